Offline progress held in a LocalGameState cannot be carried over into another one. Building a state from known values always starts its offline best score at zero, even when the caller has a real score to pass in. Loading saved JSON into a state that already holds progress overwrites the coin and gem deltas, and it can lower the best distance or offline best score. Callers should be able to supply the offline best up front, and to ask for a load that combines progress instead of discarding it. Existing calls must behave exactly as they do today.

The state carries two sorts of values. CoinsDelta and GemsDelta are amounts relative to something else, while BestDistance and BestScoreInOfflineSession are high marks. Hearts, the heart time, the tournament flag and the card list simply describe the current situation. The present code lets a stored value overwrite any of them when it loads, and that is where progress gets lost.

FromJson is described as merging, but the merge only works per key. If a numeric key is absent, the field keeps its value; if it is present, the stored number wins outright. That suits filling a fresh state, and it is how the program uses it today: a handler creates an empty LocalGameState and calls FromJson on it straight away. It does not suit a state that has already gathered something, because a delta that gets replaced is a delta forgotten, and a best that gets replaced can go down.

Take a state with CoinsDelta 30 and BestDistance 1200, and load an object holding coinsDelta 50 and distance 900. Under the present lines the result is 50 coins and a distance of 900, so 30 coins and the better run are gone. With a combining load the same input gives 80 coins and a distance of 1200. With the default load it still gives 50 and 900, which is what existing callers get now.

The constructor that takes values has a related gap. It accepts deltas, distance, hearts, heart time, cards and the tournament flag, yet sets BestScoreInOfflineSession to 0 whatever the caller knows. The property has a public setter, so a caller can patch it afterwards, but that is easy to forget. I add a trailing optional parameter that defaults to 0. The call the program makes with seven arguments still compiles and still yields 0, while a caller passing 4200 gets 4200. The summary above the constructor says the score always starts at zero, so it has to be reworded too.

For loading, I prefer an option on FromJson to a second public method. A separate method would have to repeat the handling of hearts, the tournament flag and the cards, and the two would drift apart whenever a field is introduced. I also prefer a small enum to a bool, since a bare true at the call site says nothing about what happens to the numbers. JsonLoadMode.Replace is the default, so FromJson(json) keeps its meaning, and JsonLoadMode.AddProgress asks for the combining behaviour.

The four progress fields need two rules, so two private helpers fit: LoadDelta adds the stored amount to the current one, and LoadBest takes the higher of the two through Math.Max, which needs the System namespace. Both return the current value first when the key is missing, so a partial object leaves those fields untouched in either mode, as the conditional expressions do now. Addition is also right for a negative delta, which probably occurs when coins or gems are spent: 30 combined with -10 gives 20.

Hearts, the tournament flag and the cards keep their present handling in both modes. Summing hearts would invent lives, and there is no sensible maximum of a flag. Merging two card lists would mean deciding which one is more recent, and nothing in the data says so. The stored value therefore wins for those when its key exists, and the documentation should state that plainly so nobody expects more from the new mode.

The heart time needs care. It is read through GetString with no ContainsKey check, so an object without heartTime still overwrites the string with whatever GetString returns for an absent key. Changing that for plain loads would alter an existing result, so in Replace mode the read stays unconditional. In AddProgress mode the target is a state already in use, and an object carrying only progress should not disturb its heart timer, so there the assignment happens only if the key is present. The comment on that line has to say that the unchecked read belongs to replacing.

One consequence of adding is that a combining load is not repeatable. Loading coinsDelta 50 twice onto 30 gives 130, whereas a replacing load gives 50 however often it runs. That follows from what a delta is, so I note in the summary that the same JSON must be loaded only once. The bests have no such issue, since taking the higher value twice changes nothing. The keys being read stay the same, so JSON saved earlier loads without any conversion.

Tests should pin the default first: FromJson(json) on a state with 30 and 1200 gives 50 and 900, and the seven-argument constructor gives an offline best of 0. For AddProgress they should cover the sums for coins and gems, a stored best both below and above the current one, and a missing key for each progress field. Two more cases are worth having: an object without heartTime keeps the current string in that mode, and hearts still take the stored number. A last one passes an offline best to the constructor and reads it back.

@@ -1,4 +1,5 @@
 using Boomlagoon.JSON;
+using System;
 using System.Collections.Generic;
 
 public class LocalGameState
@@ -11,6 +12,15 @@
     public string HeartTimeString { get; set; }
     public bool IsTournamentEnabled { get; set; }
     public List<string> LastUsedCards { get; set; }
+
+    /// <summary>
+    /// How FromJson treats the deltas and best values this state already holds.
+    /// </summary>
+    public enum JsonLoadMode
+    {
+        Replace,
+        AddProgress
+    }
 
     public LocalGameState()
     {
@@ -25,16 +35,16 @@
     }
 
     /// <summary>
-    /// The offline best score always starts at zero here, whatever the other values are.
+    /// The offline best score starts at zero here unless the caller passes one to carry over.
     /// </summary>
-    public LocalGameState(int gemsDelta, int coinsDelta, int distance, int hearts, string heartTimeString, List<string> lastUsedCards, bool tournamentEnabled)
+    public LocalGameState(int gemsDelta, int coinsDelta, int distance, int hearts, string heartTimeString, List<string> lastUsedCards, bool tournamentEnabled, int bestScoreInOfflineSession = 0)
     {
         GemsDelta = gemsDelta;
         CoinsDelta = coinsDelta;
         BestDistance = distance;
         Hearts = hearts;
         IsTournamentEnabled = tournamentEnabled;
-        BestScoreInOfflineSession = 0;
+        BestScoreInOfflineSession = bestScoreInOfflineSession;
         HeartTimeString = heartTimeString;
         LastUsedCards = lastUsedCards;
     }
@@ -66,16 +76,22 @@
     /// <summary>
     /// Loading merges into the current values: each numeric or boolean key that is missing keeps
     /// the field's existing value, so a partial object only overwrites what it contains.
+    /// With AddProgress the stored deltas are added to the current ones and the higher best
+    /// distance and offline best score are kept, so the same JSON must be loaded only once.
+    /// Hearts, heart time, the tournament flag and the cards still take the stored value.
     /// </summary>
-    public void FromJson(JSONObject json)
+    public void FromJson(JSONObject json, JsonLoadMode mode = JsonLoadMode.Replace)
     {
-        CoinsDelta = json.ContainsKey("coinsDelta") ? (int)json.GetNumber("coinsDelta") : (int)CoinsDelta;
-        GemsDelta = json.ContainsKey("gemsDelta") ? (int)json.GetNumber("gemsDelta") : (int)GemsDelta;
-        BestDistance = json.ContainsKey("distance") ? (int)json.GetNumber("distance") : (int)BestDistance;
+        CoinsDelta = LoadDelta(json, "coinsDelta", (int)CoinsDelta, mode);
+        GemsDelta = LoadDelta(json, "gemsDelta", (int)GemsDelta, mode);
+        BestDistance = LoadBest(json, "distance", (int)BestDistance, mode);
         Hearts = json.ContainsKey("hearts") ? (int)json.GetNumber("hearts") : (int)Hearts;
-        // Unlike the other fields, heartTime is read without a ContainsKey check.
-        HeartTimeString = json.GetString("heartTime");
-        BestScoreInOfflineSession = json.ContainsKey("bestScoreOffline") ? (int)json.GetNumber("bestScoreOffline") : (int)BestScoreInOfflineSession;
+        // Unlike the other fields, heartTime is read without a ContainsKey check when replacing.
+        if (mode == JsonLoadMode.Replace || json.ContainsKey("heartTime"))
+        {
+            HeartTimeString = json.GetString("heartTime");
+        }
+        BestScoreInOfflineSession = LoadBest(json, "bestScoreOffline", (int)BestScoreInOfflineSession, mode);
         IsTournamentEnabled = json.ContainsKey("tournamentEnabled") ? json.GetBoolean("tournamentEnabled") : IsTournamentEnabled;
 
         // The card list is replaced only when the key exists, so a null list saved by ToJson stays
@@ -91,4 +107,32 @@
             LastUsedCards = cards;
         }
     }
+
+    /// <summary>
+    /// Reads a relative amount; AddProgress sums it with the current one.
+    /// </summary>
+    private static int LoadDelta(JSONObject json, string key, int current, JsonLoadMode mode)
+    {
+        if (!json.ContainsKey(key))
+        {
+            return current;
+        }
+
+        var stored = (int)json.GetNumber(key);
+        return mode == JsonLoadMode.AddProgress ? current + stored : stored;
+    }
+
+    /// <summary>
+    /// Reads a high mark; AddProgress never lets it drop below the current one.
+    /// </summary>
+    private static int LoadBest(JSONObject json, string key, int current, JsonLoadMode mode)
+    {
+        if (!json.ContainsKey(key))
+        {
+            return current;
+        }
+
+        var stored = (int)json.GetNumber(key);
+        return mode == JsonLoadMode.AddProgress ? Math.Max(current, stored) : stored;
+    }
 }
